After a layout commits, there is no single notification that says whether anything actually moved. Each item whose rectangle changed raises its own BoundsChanged, and LayoutComplete fires on every committed layout, even when every rectangle stayed where it was. Code that wants to react once per layout, such as repositioning a hosted control or refreshing a cached hit-test map, must either subscribe to every item or redo its work on each LayoutComplete. The layout should expose an ItemsBoundsChanged event that is raised once, only when at least one item moved, together with the number of items that changed.

The commit step in AfterLayout walks the snapshot of rectangles taken in BeforeLayout. For each index it finds the item, with the internal item taking precedence as the comment there says. It compares the stored rectangle with the new one. Only when they differ does it store the new rectangle, invalidate the old and new areas, and call item.InvokeBoundsChanged(). After the loop it computes the needed size, notifies the parent when needed, updates scroll bars and finally calls OnLayoutComplete( EventArgs.Empty ). That last call is unconditional on this path. It does not depend on whether the loop found any difference.

So a consumer has two options today, and neither fits well. LayoutComplete cannot tell a layout that moved items from one that only confirmed the same rectangles, so anything expensive hung on it runs for nothing. Per-item BoundsChanged gives the right signal but once per item. Reacting to it means subscribing to every item in the collection, tracking items as they come and go, and coalescing the calls. The layout already knows, inside the loop, exactly when a rectangle differs, so the cheapest and most reliable place to aggregate that is right there.

The plan is to count the changed items in a local that starts at zero before the loop and goes up next to the line that stores the new rectangle, so it counts exactly the cases that raise BoundsChanged. After UpdateScrollBars, the count goes into a field exposed through a read-only ChangedItemsCount property. Then, if the count is above zero, ItemsBoundsChanged is raised through a protected virtual OnItemsBoundsChanged, before the existing OnLayoutComplete call. The event uses the plain EventHandler and EventArgs.Empty, matching how OnLayoutComplete is called. Derived layouts, probably including the scroll bar layouts, can then override the hook without a new arguments type.

I considered adding the count to LayoutComplete instead, but that call passes EventArgs.Empty today, and changing its arguments would touch every existing handler and override. A separate event keeps LayoutComplete exactly as it is. Its timing and its arguments stay unchanged, and it still fires on every committed layout. I also considered exposing the union of changed areas, but the loop already invalidates those areas itself. The count, plus the guarantee that the event fires only on real movement, is what callers are missing.

The ordering matters. Per-item BoundsChanged handlers still run first, inside the loop. Then come the needed size, the parent notification and the scroll bars. Only then does ItemsBoundsChanged fire, followed by LayoutComplete. A handler of the new event therefore sees final rectangles, an updated m_sizeNeededForDrawingSmartItems and current scroll bars. The field is assigned before the event is raised, so the handler reads this layout's count. If that handler starts another layout, m_itemsRectangle was already cleared before the commit, so the nested layout takes a fresh snapshot, as the existing comment intends. That nested commit will overwrite ChangedItemsCount before the outer LayoutComplete runs, which is the expected meaning of "last committed layout".

The early returns keep their behaviour. A nested call that leaves m_layoutLevel above zero, a suspended layout flagged through m_dontRunAfterLayout, and a null snapshot all return before the loop. They raise nothing and leave ChangedItemsCount at the value of the previous commit. Indices that resolve to no item hit the continue before the comparison and are not counted. Because the internal item wins for a shared index, each index counts at most once, so the count never exceeds rectangles.Length.

For example, take two items. The first sits at (0, 0, 100, 20) and gets the same rectangle back. The second moves from (0, 20, 100, 20) to (0, 25, 100, 20). Today that raises one BoundsChanged and one LayoutComplete. With the change it raises the same two, with ItemsBoundsChanged between them and ChangedItemsCount at 1. If both rectangles come back unchanged, the count is 0, ItemsBoundsChanged is not raised, and LayoutComplete fires as before.

A test should pin down a few things. Nothing moving raises no ItemsBoundsChanged but still raises LayoutComplete. One moved item out of several gives a count of 1 and a single event. Every per-item BoundsChanged precedes the aggregate event, which precedes LayoutComplete. A layout run while updates are suspended raises nothing until the deferred layout commits. Nesting BeforeLayout and AfterLayout twice should raise the event only once, from the outermost call.

@@ -6,6 +6,36 @@
 {
 	public abstract partial class SmartLayout
 	{
+		private int m_changedItemsCount; // = 0
+
+		/// <summary>
+		/// Gets the number of items whose rectangle changed during the last committed layout.
+		/// </summary>
+		public int ChangedItemsCount
+		{
+			get
+			{
+				return m_changedItemsCount;
+			}
+		}
+
+		/// <summary>
+		/// Raised once after a committed layout moved or resized at least one item, after the
+		/// BoundsChanged event of each of those items and before LayoutComplete.
+		/// </summary>
+		public event EventHandler ItemsBoundsChanged;
+
+		/// <summary>
+		/// Raises the ItemsBoundsChanged event.
+		/// </summary>
+		protected virtual void OnItemsBoundsChanged( EventArgs e )
+		{
+			EventHandler handler = this.ItemsBoundsChanged;
+
+			if( handler != null )
+				handler( this, e );
+		}
+
 		/// <summary>
 		/// The counterpart of BeforeLayout: stores the rectangles the layout set, and tells whoever depends on
 		/// the size of the items.
@@ -36,6 +66,7 @@
 			Point offset = m_smartItems.AbsoluteOffset;
 			ArrayList internalItems = m_smartItems.InternalSmartItems;
 			Rectangle extent = Rectangle.Empty;
+			int changedCount = 0;
 
 			for( int i = 0; i < rectangles.Length; i++ )
 			{
@@ -55,6 +86,7 @@
 				if( previous != rectangles[ i ] )
 				{
 					item.InternalRectangleForStorage = rectangles[ i ];
+					changedCount++;
 
 					if( control != null )
 					{
@@ -91,6 +123,13 @@
 			}
 
 			m_smartItems.UpdateScrollBars();
+
+			// Stored before the event is raised, so a handler reads the count of this layout.
+			m_changedItemsCount = changedCount;
+
+			if( changedCount > 0 )
+				this.OnItemsBoundsChanged( EventArgs.Empty );
+
 			this.OnLayoutComplete( EventArgs.Empty );
 		}
 	}
